The results for server installs, addons and uninstalls tell callers too little. A server inspection that is not ready looks the same whether nothing is installed, part of an install is missing, or the inspection itself failed. Addon results share that gap, and an uninstall that kept files does not give one clear reason. Each result should state its situation directly. A failed inspection should be simple to report, and a ready server that is below the required version should be recognisable as such. Existing readiness, installed and files-removed answers must stay as they are, so the interface can give accurate guidance.

The server inspection record offers one verdict, IsReady, which is true when Source is not None and both InstallPath and ExecutablePath are present. That is right for deciding whether a launch can go ahead, but everything else falls into a single false. A machine with no server, one whose executable has vanished, and one where the inspection threw all give the same answer, and a caller who wants to tell them apart has to look at the raw fields and invent its own rule.

This matters because the server item view model falls back to an install-required text whenever IsReady is false, and when an inspection throws it builds a record by hand with source None, two null paths and the exception's code. So an inspection that failed probably ends up telling the user to install something that may already be there. The information to do better is already in the record; what is missing is an agreed reading of it.

I want that reading to live with the records. One enum, GameInspectionState, names the situations: NotInstalled, Incomplete, Failed, UpdateRequired and Ready. Both inspection records expose a State property, and one small helper decides the order. The alternative of adding a few more booleans next to IsReady would bring back the present trouble, since booleans can be true in combinations nobody has defined, while an enum gives exactly one answer.

The order of the rules is the real design decision. Usable comes first, so State is Ready exactly when IsReady is true, even if an ErrorCode is also present; IsReady ignores that code today and I do not want the two properties to disagree. Next comes evidence of an install: a source other than None or either path gives Incomplete. Only when nothing was found does an error code turn the result into Failed, and without a code it is NotInstalled. A broken install that also carries a code is therefore Incomplete, with ErrorCode still there for the detail.

Take an inspection with source None, null paths and the code game_registry_path_invalid. Today IsReady is false and that is the whole verdict. With the new property IsReady is still false and State is Failed. The same record with a null code also has IsReady false, but its State is NotInstalled. If the source is something other than None, InstallPath is set and ExecutablePath is null, IsReady is again false and State is Incomplete. Three situations that share one answer now have three.

The addon record needs a little care, because its flag is passed in and not computed. An addon marked as installed with no AddonPath is possible, as the path defaults to null. I treat IsInstalled as authoritative, so such a result is Ready; calling it Incomplete would contradict the flag that callers already rely on. A path with IsInstalled false is the opposite case, something found but not counted as installed, and that maps to Incomplete. The plain negative result with only false passed in becomes NotInstalled.

Since Failed depends on a particular shape, namely nothing found plus a code, I also give each inspection record a static Failed method that builds that shape. For the server record it produces the same values that the view model assembles by hand today, so that code can move over later without a change in result, and it keeps working if it never does. The parameter is a non-nullable string, because a failure without a code would read as NotInstalled.

Version requirements do not belong in the record, which knows nothing about the release catalog. The release policy does, and it already separates the server floor through IsServerUpdateRequired. I add ResolveServerState there as a default interface method: a ready inspection whose server version is too old becomes UpdateRequired, and anything else keeps its own State. An install that is missing or incomplete stays so even when an update is due, because telling someone to update a server they do not have is no help. Being a default method, it asks nothing of existing implementers, and it honours any override of the server check. It has to be called through the interface type.

Uninstall results have the same weakness in a smaller form. FilesRemoved is false if CleanupPending or ExternalInstallation is set, and a caller has to test both flags to learn why. Outcome turns them into Removed, CleanupPending or LeftExternal, and FilesRemoved becomes a comparison with Removed. With both flags false the outcome is Removed and FilesRemoved is true, as now; with either flag set it is false, as now.

Both uninstall flags can be true at once, since nothing in the record forbids it. I let CleanupPending win, because it is the one that leaves work outstanding, and the ExternalInstallation flag remains readable for anyone who needs both facts. Throwing on that combination would be stricter, but it would make a construction that succeeds today fail, which is not worth it for a reporting property.

One side effect is worth knowing. These are records, so their generated ToString text includes public properties, and it will now mention State or Outcome as well. Equality is not affected, because the new properties are computed and add no stored fields. If any of these records is written out by a serializer that picks up read-only properties, it would gain a member too; that still has to be checked, though they look like in-memory results. The positional parameters, their order and their defaults stay as they are, so present constructor calls compile unchanged.

Tests should pin the precedence more than the simple cases. For the server record that means a ready result with an error code, a source with one path missing and a code, a lone path with source None, and an empty result with and without a code. For addons, the installed result without a path should be Ready. For uninstalls, all four flag combinations should be checked against both Outcome and FilesRemoved. For the policy, a stub that requires a server update should yield UpdateRequired for a ready inspection and leave a NotInstalled one alone.

@@ -1,6 +1,16 @@
 namespace BelneDor.Services.Games;
 
 using BelneDor.Core.Games;
+
+/// <summary>
+/// What an uninstall did with the game files. Exactly one value applies to every result.
+/// </summary>
+public enum GameUninstallOutcome
+{
+    Removed,
+    CleanupPending,
+    LeftExternal
+}
 
 public sealed record GameUninstallResult(
     string GameSlug,
@@ -12,7 +22,16 @@
     /// Files count as removed only when no cleanup is pending and the install is not external. With
     /// both defaults left false, the result reports removal.
     /// </summary>
-    public bool FilesRemoved => !CleanupPending && !ExternalInstallation;
+    public bool FilesRemoved => Outcome == GameUninstallOutcome.Removed;
+
+    /// <summary>
+    /// The single reason behind FilesRemoved. A pending cleanup wins over an external installation
+    /// when both flags are set, because it is the one that leaves work outstanding.
+    /// </summary>
+    public GameUninstallOutcome Outcome =>
+        CleanupPending ? GameUninstallOutcome.CleanupPending
+        : ExternalInstallation ? GameUninstallOutcome.LeftExternal
+        : GameUninstallOutcome.Removed;
 }
 
 public sealed record GameServerInstallationInspection(
@@ -29,6 +48,21 @@
     public bool IsReady => Source != GameServerInstallationSource.None &&
                            InstallPath is not null &&
                            ExecutablePath is not null;
+
+    /// <summary>
+    /// Ready exactly when IsReady is true. A known source or a single path without the rest counts
+    /// as incomplete, even when an error code is present.
+    /// </summary>
+    public GameInspectionState State => GameInspectionStates.Resolve(
+        IsReady,
+        Source != GameServerInstallationSource.None || InstallPath is not null || ExecutablePath is not null,
+        ErrorCode);
+
+    /// <summary>
+    /// The result of an inspection that could not be carried out and therefore found nothing.
+    /// </summary>
+    public static GameServerInstallationInspection Failed(string errorCode) =>
+        new(GameServerInstallationSource.None, null, null, errorCode);
 }
 
 public sealed class GameLibraryException : Exception
@@ -43,6 +77,32 @@
     }
 
     public string Code { get; }
+}
+
+/// <summary>
+/// The situation an inspection found. UpdateRequired depends on the release catalog, so only
+/// IGameReleasePolicy reports it; the inspection records never do.
+/// </summary>
+public enum GameInspectionState
+{
+    NotInstalled,
+    Incomplete,
+    Failed,
+    UpdateRequired,
+    Ready
+}
+
+internal static class GameInspectionStates
+{
+    /// <summary>
+    /// Keeps one precedence for all inspections: usable, then partly present, then failed. An error
+    /// code decides the state only when nothing was found.
+    /// </summary>
+    internal static GameInspectionState Resolve(bool isUsable, bool hasTraces, string? errorCode) =>
+        isUsable ? GameInspectionState.Ready
+        : hasTraces ? GameInspectionState.Incomplete
+        : errorCode is not null ? GameInspectionState.Failed
+        : GameInspectionState.NotInstalled;
 }
 
 public sealed record GameServerLaunchRequest(
@@ -99,6 +159,15 @@
     /// server runtime may retain the primary update floor.
     /// </summary>
     bool IsServerUpdateRequired(string gameSlug) => IsUpdateRequired(gameSlug);
+
+    /// <summary>
+    /// Adds the server version floor to an inspection. Only a ready server can need an update; a
+    /// missing, incomplete or failed one keeps its own state.
+    /// </summary>
+    GameInspectionState ResolveServerState(string gameSlug, GameServerInstallationInspection inspection) =>
+        inspection.IsReady && IsServerUpdateRequired(gameSlug)
+            ? GameInspectionState.UpdateRequired
+            : inspection.State;
 }
 
 /// <summary>
@@ -113,4 +182,18 @@
 public sealed record GameAddonInstallationInspection(
     bool IsInstalled,
     string? AddonPath = null,
-    string? ErrorCode = null);
+    string? ErrorCode = null)
+{
+    /// <summary>
+    /// Ready exactly when IsInstalled is true, with or without a path. A path without that flag
+    /// counts as incomplete.
+    /// </summary>
+    public GameInspectionState State =>
+        GameInspectionStates.Resolve(IsInstalled, AddonPath is not null, ErrorCode);
+
+    /// <summary>
+    /// The result of an inspection that could not be carried out and therefore found nothing.
+    /// </summary>
+    public static GameAddonInstallationInspection Failed(string errorCode) =>
+        new(false, ErrorCode: errorCode);
+}
